The navigation test that walks from login to Home is hard to read, because changing shared state and putting it back is tangled up with the checks on which screen comes next. The restoring is also incomplete: if the check made while the Bluetooth LE feature is missing fails, the feature never returns to the activity's list, so one failure can mislead other tests in the collection. Untangle the set-up and restoring from the checks, resolve the shared data provider in one place, and make sure the feature always comes back. Every existing check must stay, in the same order.

The test for the next screen does two jobs in one body. It states a sequence of expectations (login, terms, error, loading the station, adding a station, Home), and it manages three pieces of shared state: the sign-in, the current station and the activity's feature list. The sign-in and the station are put back in a finally block at the bottom. The feature list is handled differently: the string is taken out, the error screen is checked, and the string is added again on the next statement. A reader has to go through all of it to see which lines are claims about navigation and which are housekeeping.

That difference is more than untidy. When the ErrorContainer assertion throws, control goes straight to the finally, which sets CurrentStation to null, releases the token and sets the cancel variable to "1". It never touches the features list. The activity comes from CrossCurrentActivity.Current, so it is shared, and the list most likely outlives the test. Any later test that asks for the next screen with somebody signed in would then probably get the error screen for a reason that has nothing to do with it.

A concrete case shows it. Suppose the navigation logic stops looking at Bluetooth LE, so that Next() gives something other than ErrorContainer after the removal. Under the present lines the assertion throws, features.Add is skipped, and the list is left without "android.hardware.bluetooth_le". Under the new lines the same assertion throws the same failure, but the feature is added back on the way out, so the list contains it again by the time the test is reported as failed.

On the passing path nothing differs in outcome. With the feature removed and the terms accepted, Next() is expected to give ErrorContainer, the feature goes back, and Next(false) is expected to give LoadCurrentStationContainer. With the new lines those two expectations run against the same state in the same order. The only change is that the first of them runs inside a small method, WithoutBluetoothLe, that owns both the removal and the return of the feature.

The smallest repair would be to add the feature again in the existing finally. I don't want that, because on the passing path the string would be added twice unless the finally first looked whether it was there, and the removal would then sit far from its undoing. Nesting a second try inside the first would be correct, but it would bury the one interesting assertion under yet more scaffolding. Scoping the missing feature to a single check says exactly what the test means: without this feature, expect this screen.

The same shape suits the sign-in. WhileSignedIn clears GREENUP_SIGNIN_CANCEL, acquires the token, runs the checks it is given and restores in a finally. I keep the clearing and the AcquireTokenAsync call inside the try, as they are now, so a sign-in that itself throws still leads to the station being cleared, the token released and the variable set back to "1". The order of those three restoring steps also stays as it is, since I have no reason to disturb it.

The data provider is resolved at the top of both tests with the same line. WhileSignedIn needs it as well, to clear the station, so a third copy would be the natural result of leaving things alone. A readonly field with an initialiser covers all three uses. xunit creates a new instance of the class for each test and hands it the collection's fixture, which is already built at that point, so resolving in the initialiser happens after the app has started, just as it does today. Each test still resolves once.

There is one small shift in timing. The token provider and the feature list are currently fetched before the first assertion, and they will be fetched afterwards, when they are needed. The LoginContainer check depends on neither of those locals, so I expect no effect on it. The list is still read once per use, and the Remove and the Add go to the same reference, so the helper doesn't rely on SystemFeatures returning the same object on every read any more than the present code does.

I considered breaking the sequence into one Fact per screen. That would give finer failure messages, but each Fact would have to set up terms, feature and station for itself, and the test's point is the priority between those conditions, which reads best as one progression. I also leave CguAccepted alone. It ends as true after a full pass, and nothing puts back its earlier value. Deciding what it should be restored to is a separate question about what the other tests expect.

The second test needs only the field in place of its local. It still empties StationList and clears CurrentStation before it resolves the page model, so the state it starts from is the same.

What must hold afterwards is that no expectation is lost: six screens in the first test, with the start-up case still passing false. Since these are the tests themselves, I don't add another one for the restoring. A quick way to confirm it is to expect a wrong container temporarily inside the Bluetooth check, and to see that the feature list still contains the string once the failure has been thrown. That is worth doing by hand once, and I have not done it yet.

@@ -24,6 +24,7 @@
     public class NavigationTests
     {
         private readonly StartedApp _app;
+        private readonly IDataProvider _data = FreshIOC.Container.Resolve<IDataProvider>();
 
         public NavigationTests(StartedApp app) { _app = app; }
 
@@ -33,59 +34,79 @@
         /// </summary>
         private static string Next(bool isAppStarted = true) => Setup.GetNextNavigation(isAppStarted).GetAwaiter().GetResult();
 
-        /// <summary>Account first, then terms, then Bluetooth LE, then the current station.</summary>
-        [Fact]
-        public void TheNextScreenFollowsAccountTermsBluetoothThenStation()
+        /// <summary>Runs the checks with somebody signed in, then signs out and clears the current station.</summary>
+        private void WhileSignedIn(Action checks)
         {
-            var data = FreshIOC.Container.Resolve<IDataProvider>();
-            var features = CrossCurrentActivity.Current.Activity.PackageManager.SystemFeatures;
             var signIn = FreshIOC.Container.Resolve<IOAuthAuthenticationTokenProvider>();
-            // Nobody is signed in yet, so the login screen comes first.
-            Assert.Equal(NavigationContainerName.LoginContainer, Next());
             try
             {
                 // Clearing the variable lets the sign-in below succeed; the finally sets it back
                 // to "1".
                 Environment.SetEnvironmentVariable("GREENUP_SIGNIN_CANCEL", null);
                 signIn.AcquireTokenAsync().GetAwaiter().GetResult();
-                data.CguAccepted = false;
-                Assert.Equal(NavigationContainerName.ValidateCGUContainer, Next());
-
-                data.CguAccepted = true;
-                // Without the Bluetooth LE feature, the error screen is chosen even though the
-                // terms are accepted.
-                features.Remove("android.hardware.bluetooth_le");
-                Assert.Equal(NavigationContainerName.ErrorContainer, Next());
-
-                features.Add("android.hardware.bluetooth_le");
-                // At start-up the app goes to loading the current station instead of deciding from
-                // it.
-                Assert.Equal(NavigationContainerName.LoadCurrentStationContainer, Next(false));
-                data.CurrentStation = null;
-                Assert.Equal(NavigationContainerName.AddStationContainer, Next());
-                // Any non-null station is enough to open Home.
-                data.CurrentStation = BorneOn.ModeOff();
-                Assert.Equal(NavigationContainerName.MainContainer, Next());
+                checks();
             }
             finally
             {
                 // Restored so that the collection's other tests see the same signed-out state as
                 // before.
-                data.CurrentStation = null;
+                _data.CurrentStation = null;
                 signIn.ReleaseToken();
                 Environment.SetEnvironmentVariable("GREENUP_SIGNIN_CANCEL", "1");
             }
+        }
+
+        /// <summary>Runs the check without the Bluetooth LE feature, which comes back even if the check fails.</summary>
+        private static void WithoutBluetoothLe(Action check)
+        {
+            const string feature = "android.hardware.bluetooth_le";
+            var features = CrossCurrentActivity.Current.Activity.PackageManager.SystemFeatures;
+            features.Remove(feature);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                features.Add(feature);
+            }
+        }
+
+        /// <summary>Account first, then terms, then Bluetooth LE, then the current station.</summary>
+        [Fact]
+        public void TheNextScreenFollowsAccountTermsBluetoothThenStation()
+        {
+            // Nobody is signed in yet, so the login screen comes first.
+            Assert.Equal(NavigationContainerName.LoginContainer, Next());
+            WhileSignedIn(() =>
+            {
+                _data.CguAccepted = false;
+                Assert.Equal(NavigationContainerName.ValidateCGUContainer, Next());
+
+                _data.CguAccepted = true;
+                // Without the Bluetooth LE feature, the error screen is chosen even though the
+                // terms are accepted.
+                WithoutBluetoothLe(() => Assert.Equal(NavigationContainerName.ErrorContainer, Next()));
+
+                // At start-up the app goes to loading the current station instead of deciding from
+                // it.
+                Assert.Equal(NavigationContainerName.LoadCurrentStationContainer, Next(false));
+                _data.CurrentStation = null;
+                Assert.Equal(NavigationContainerName.AddStationContainer, Next());
+                // Any non-null station is enough to open Home.
+                _data.CurrentStation = BorneOn.ModeOff();
+                Assert.Equal(NavigationContainerName.MainContainer, Next());
+            });
         }
 
         /// <summary>Removing the last station saves an empty one: loading then opens adding a station, not Home.</summary>
         [Fact]
         public void LoadingWithoutASavedStationOpensAddingOne()
         {
-            var data = FreshIOC.Container.Resolve<IDataProvider>();
-            data.StationList = new List<StationEntity>();
+            _data.StationList = new List<StationEntity>();
             // No station is saved and none is current, which is the state left after the last
             // station is removed.
-            data.CurrentStation = null;
+            _data.CurrentStation = null;
             // The page model is resolved on the main thread and taken from the page's
             // BindingContext.
             var model = (LoadCurrentStationPageModel)_app.OnMainThread(() => FreshPageModelResolver.ResolvePageModel<LoadCurrentStationPageModel>()).BindingContext;
